A dump collected while the process is handling an exception says nothing about that exception. CollectDump always writes the dump without an exception record, so whoever opens it has to search every thread to find the one that failed and guess at the fault. When CollectDump is called on a thread that is handling an exception, the dump should identify that thread and carry the exception's record and context, so that a debugger can go straight to the failure. A dump taken when no exception is being handled should be written as it is today, without an exception record.

CollectDump passes IntPtr.Zero for the last three arguments of MiniDumpWriteDump, and the first of those three is the exception parameter. The comment above the call states the consequence: the dump carries no exception record. With MiniDumpWithFullMemory the file holds the process memory, so the evidence is in there somewhere, but nothing in the file says which thread failed or with what exception code. A debugger that opens such a dump has no stored exception to switch to, and the reader has to go through the threads by hand.

The native call already has a place for this information. Its exception parameter is a pointer to a MINIDUMP_EXCEPTION_INFORMATION structure, which holds a thread id, a pointer to the exception pointers, and a flag that says whose address space those pointers belong to. GetCurrentThreadId supplies the id, and Marshal.GetExceptionPointers in the standard library supplies the pointers for the exception that the calling thread is handling. It returns IntPtr.Zero when there is none. No new parameter on CollectDump is needed, so its signature stays as it is and existing calls compile unchanged.

I considered letting the caller pass an Exception object, but a managed Exception does not give the native record and register context that MiniDumpWriteDump wants, so the object would not help here. The information has to come from the thread itself. This means that the result depends on where CollectDump is called: on the thread that is handling the exception it finds the pointers, and on any other thread it finds none. Crash handlers usually run on the failing thread, so this is probably the case here, but the call sites still have to be checked for one that hands the work to another thread.

The layout of the structure is the part that is easiest to get wrong. The native header packs it to 4 bytes. In a 64-bit process that puts ThreadId at offset 0, ExceptionPointers at offset 4 and ClientPointers at offset 12, for a total of 16 bytes. With default packing the pointer would move to offset 8 and the structure would grow to 24 bytes, so the native code would read a pointer made partly of padding. I therefore set Pack = 4 explicitly. In a 32-bit process both packings give the same 12 bytes, so a check there alone would not reveal the mistake.

ClientPointers is an int, not a bool, so that every field has the same representation in managed and native memory and the structure can be passed by reference without conversion. Its value is 0, because the exception pointers live in the address space of the process that makes the call. The flag is meant for a debugger that writes a dump of another process and holds addresses that belong to that process.

There must also be a way to pass no exception at all. A ref parameter always points at a real structure, so the null case needs the IntPtr signature. I keep that declaration and add a second one for the same native function that takes the structure by ref. The alternative is to keep one declaration and copy the structure into memory from Marshal.AllocHGlobal, but that adds an allocation and a finally block to code that may run in a process that is already failing. Both declarations need SetLastError = true, because the failure branch after the call reads Marshal.GetLastWin32Error whichever of them was used.

I fill in the structure at the very start of CollectDump, before any work on files. At that point the only exception the thread can be handling is the caller's, so the later file operations have no influence on what is recorded. If a file operation throws, the exception leaves CollectDump as it does now, and the structure is a local value that needs no cleanup.

Take a call from a catch block on thread 4120, where the exception pointers are at 0x000000A1F2BFE3D0. Under the present lines the exception argument is IntPtr.Zero, and the dump does not mention thread 4120 as the failing one. Under the new lines the native function receives a structure with ThreadId 4120, that address and ClientPointers 0, and it stores the exception record and context in the dump. Now take a call with no exception in progress. ExceptionPointers is IntPtr.Zero, so the IntPtr declaration is chosen and receives the same seven arguments as today.

A test should pin down both cases. It can call CollectDump from inside a catch block, read the stream directory of the resulting file and expect an exception stream whose thread id is that of the calling thread. A second call outside any catch block should give a file with no exception stream. It should run in a 64-bit process, because only there does the packing matter. The summary at the top of the file and the comment above the native call also have to describe the two cases, since the present comment says that the exception parameter is always null.

@@ -2,7 +2,8 @@
  * Writes a full-memory minidump of the running process into a given directory, after deleting
  * every existing .dmp file in that directory. CollectDump builds a timestamped file name, opens
  * the file, and passes its handle to the Dbghelp MiniDumpWriteDump call along with the current
- * process handle and id from kernel32. If the native call reports failure, a Win32Exception
+ * process handle and id from kernel32. When the calling thread is handling an exception, the dump
+ * also records that exception and its thread. If the native call reports failure, a Win32Exception
  * carrying the last Win32 error code is thrown. The file stream is disposed either way by its
  * using declaration.
  */
@@ -22,6 +23,18 @@
         private static readonly int MiniDumpWithFullMemory = 0x00000002;
 
         /// <summary>
+        /// Managed form of MINIDUMP_EXCEPTION_INFORMATION. Pack = 4 matches the native header, which
+        /// leaves no padding between ThreadId and ExceptionPointers in a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MinidumpExceptionInformation
+        {
+            public uint ThreadId;
+            public IntPtr ExceptionPointers;
+            public int ClientPointers;
+        }
+
+        /// <summary>
         /// SetLastError = true is needed so Marshal.GetLastWin32Error returns the error code set by
         /// this call, not by a later one.
         /// </summary>
@@ -32,6 +45,20 @@
             SafeFileHandle hFile,
             int dumpType,
             IntPtr exceptionParam,
+            IntPtr userStreamParam,
+            IntPtr callbackParam);
+
+        /// <summary>
+        /// Same native function, with the exception information passed by reference. A ref argument
+        /// cannot be null, so a dump without an exception record uses the IntPtr overload.
+        /// </summary>
+        [DllImport("Dbghelp.dll", SetLastError = true)]
+        private static extern bool MiniDumpWriteDump(
+            SafeProcessHandle hProcess,
+            uint processId,
+            SafeFileHandle hFile,
+            int dumpType,
+            ref MinidumpExceptionInformation exceptionParam,
             IntPtr userStreamParam,
             IntPtr callbackParam);
 
@@ -46,6 +73,16 @@
 
         public static void CollectDump(string path, string fileName)
         {
+            // Read before any file work, so it describes the exception the caller is handling.
+            // ExceptionPointers is zero when the calling thread is handling no exception.
+            var exceptionInformation = new MinidumpExceptionInformation
+            {
+                ThreadId = GetCurrentThreadId(),
+                ExceptionPointers = Marshal.GetExceptionPointers(),
+                // 0 (FALSE): the pointers belong to the address space of the calling process.
+                ClientPointers = 0,
+            };
+
             // The name is fileName, a hyphen, then the UTC time with dots between fields down to
             // milliseconds, then ".dmp".
             var dumpPath = Path.Combine(path, fileName + "-" + DateTime.UtcNow.ToString("yyyy.MM.dd.HH.mm.ss.fff") + ".dmp");
@@ -60,16 +97,16 @@
             using var fs = new FileStream(dumpPath, FileMode.Create);
             var currentProcess = GetCurrentProcess();
             var currentProcessId = GetCurrentProcessId();
-            // The exception, user stream and callback parameters are passed as null pointers, so
-            // the dump carries no exception record.
-            var dumpWriteDumpResult = MiniDumpWriteDump(
-                currentProcess,
-                currentProcessId,
-                fs.SafeFileHandle,
-                MiniDumpWithFullMemory,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero);
+            // The user stream and callback parameters are always null pointers. The exception
+            // parameter is null only when no exception is being handled, and the dump then carries
+            // no exception record.
+            var dumpWriteDumpResult = exceptionInformation.ExceptionPointers == IntPtr.Zero
+                ? MiniDumpWriteDump(
+                    currentProcess, currentProcessId, fs.SafeFileHandle, MiniDumpWithFullMemory,
+                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
+                : MiniDumpWriteDump(
+                    currentProcess, currentProcessId, fs.SafeFileHandle, MiniDumpWithFullMemory,
+                    ref exceptionInformation, IntPtr.Zero, IntPtr.Zero);
             // On failure the error values are read and a Win32Exception is thrown.
             if (!dumpWriteDumpResult)
             {
